The registration test that builds one tenant of each kind picks tenants by position in `Tenants` and never checks which tenant it is looking at. Its comment claims the order follows the JSON array, but the JSON lists the OpenIdConnect, AzureEntraId and Saml tenants in exactly the order a by-protocol grouping would produce. A reordering regression would therefore pass unnoticed, and a dropped tenant would fail with a bare index error. The tests should confirm that every tenant is present, identify each one by its id, and prove that JSON order holds when the kinds are interleaved.

`BuildsEachTenantKindFromSettings` registers four tenants and then reads `options.Tenants[0]`, `[1]`, `[2]` and `[3]`. It casts each one with `Assert.IsType` and checks endpoints, scopes and defaults. Nothing ever compares a tenant's `AppTenantId` or `DisplayName` with the entry it is supposed to come from. The only thing tying `Tenants[1]` to the "keycloak" entry is the comment saying the index follows the JSON order. That claim is never actually asserted.

The JSON in that test happens to be ordered explicit (OpenIdConnect), keycloak (OpenIdConnect), azure (AzureEntraId), saml (Saml). That is also the order a registration would produce if it first built all OpenIdConnect sections, then all AzureEntraId sections, then all Saml sections. So the one assertion that looks as if it pins the order cannot tell JSON order apart from grouping by protocol. If the building logic were changed to loop per protocol, every index would still land on the same tenant and the test would stay green, while real configurations with interleaved kinds would be silently reordered. The order matters because the tenants are a list and not a map. A list's order is presumably what users see or what host matching tries first.

There is a second weakness in the same indexing. If registration drops a tenant, for example because the keycloak tenant is disabled and someone starts filtering disabled tenants out, every later index shifts and `options.Tenants[2]` becomes the saml tenant, failing a type check before `Tenants[3]` is ever read. If a tenant is skipped in the middle, the checks for "keycloak" run against azure's values. Either way the failure tells the reader nothing about which tenant went missing.

My fix is to assert the whole sequence of ids once, right after `DefaultAppTenantId`: `["explicit", "keycloak", "azure", "saml"]` against `options.Tenants.Select(t => t.AppTenantId)`. After that, each tenant is fetched by id through a small private helper, `TenantById<T>`. The helper uses `Assert.Single` with a predicate on `AppTenantId` and then `Assert.IsType<T>`. A missing or duplicated tenant then fails with an xunit message naming the collection, not with an index exception, and the kind check stays as strict as before. The base tenant type very probably exposes `AppTenantId`, since the validation messages quote it per tenant and it binds straight from the JSON. That still has to be confirmed when compiling. `Select` relies on the implicit `System.Linq` using; the file already relies on implicit usings for xunit and `InvalidOperationException`.

I considered simply adding a count check and keeping the indexes. A count alone would still let a reordering through. Checking `AppTenantId` after each `Tenants[i]` would catch it, but it repeats the id in two forms per tenant. The id sequence plus lookup by id states the intent once. The existing per-tenant assertions stay untouched, so no check is loosened. While fetching by id, I also assert each `DisplayName` ("Explicit", "Keycloak", "Azure", "SAML"). For the explicit tenant I assert that `Enabled` comes back true and `AutoRedirect` false, because the JSON sets neither and the keycloak and azure entries show these flags are real tenant properties.

Fixing the main test does not prove the order claim, because its JSON order is ambiguous. So I add a second fact, `KeepsJsonOrderWhenTenantKindsAreInterleaved`, which lists the kinds in reverse: a Saml tenant, then an AzureEntraId tenant, then a plain OpenIdConnect tenant. It asserts the ids come back as saml, azure, oidc and that the types at those positions are `SamlTenantOptions`, `OpenIdConnectTenantOptions` and `OpenIdConnectTenantOptions`. It also checks that the azure tenant carries `Metadata["Provider"]` equal to "AzureEntraId", so the two OpenIdConnect results cannot be confused. It also checks that the plain tenant kept its `Authority` of "https://idp.test".

Take the new JSON as an example. Under JSON order the result is saml, azure, oidc, and the fact passes. Under a per-protocol build the result would be something like oidc, azure, saml, or azure, oidc, saml if AzureEntraId sections were folded in first. Either way the sequence assertion fails and prints both lists. The same grouping applied to the main test's JSON gives explicit, keycloak, azure, saml, identical to JSON order, which is why that test alone could never catch it.

For edge cases, the new fact sets `DiscoveryEnabled` to false on the OpenIdConnect tenant, as the other success-path tests do, so nothing touches the network. AzureEntraId already comes back with discovery off. It omits `Instance`, which the main test sets to "China". It omits `DefaultAppTenantId`, as the invalid-tenant and disabled tests already do. Every tenant has an id, a display name and the secrets the validation messages show to be required, so registration should succeed.

I also update the file's header comment so that "tenants keep their JSON order" appears among the behaviours covered. I add a comment before the id sequence in the main test explaining why tenants are fetched by id. The comment on the main test's JSON stays, because it is still true and is now backed by an assertion. The register helper, the invalid-tenant test, the disabled test and the discovery test are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Registers the SSO services from in-memory JSON settings and checks the options they produce. The
- * tests cover how each protocol section becomes a tenant, which endpoints and defaults get filled
- * in, that every tenant error is gathered into one InvalidOperationException, that a disabled SSO
+ * tests cover how each protocol section becomes a tenant, that tenants keep their JSON order
+ * whatever their kind, which endpoints and defaults get filled in, that every tenant error is
+ * gathered into one InvalidOperationException, that a disabled SSO
  * section builds nothing, and that a discovery failure names its tenant. Every test goes through
  * Register, which resolves the options from a fresh container, so tenant building, validation and
  * discovery all surface through that one call.
@@ -30,6 +31,16 @@
         return services.BuildServiceProvider().GetRequiredService<IOptions<SsoOptions>>().Value;
     }
 
+    /// <summary>
+    /// Finds the single tenant with the given id and checks its kind, so an assertion never lands
+    /// on a neighbouring tenant when the list is shorter or ordered differently than expected.
+    /// </summary>
+    private static T TenantById<T>(SsoOptions options, string appTenantId)
+    {
+        var tenant = Assert.Single(options.Tenants, t => t.AppTenantId == appTenantId);
+        return Assert.IsType<T>(tenant);
+    }
+
     [Fact]
     public void BuildsEachTenantKindFromSettings()
     {
@@ -50,7 +61,11 @@
             """);
 
         Assert.Equal("explicit", options.DefaultAppTenantId);
-        var explicitTenant = Assert.IsType<OpenIdConnectTenantOptions>(options.Tenants[0]);
+        // All four tenants are built, in JSON order. Each one is then fetched by AppTenantId, so a
+        // missing or shifted tenant fails on its id instead of on a neighbour's values.
+        Assert.Equal(["explicit", "keycloak", "azure", "saml"], options.Tenants.Select(t => t.AppTenantId));
+        var explicitTenant = TenantById<OpenIdConnectTenantOptions>(options, "explicit");
+        Assert.Equal(("Explicit", true, false), (explicitTenant.DisplayName, explicitTenant.Enabled, explicitTenant.AutoRedirect));
         // The trailing slash on Authority is dropped. EndSessionEndpoint is still derived from the
         // authority, even though discovery is off and no logout endpoint is given.
         Assert.Equal(("https://idp.test", "https://idp.test/auth", "https://idp.test/token", "https://idp.test/me", "https://idp.test/protocol/openid-connect/logout"),
@@ -63,7 +78,8 @@
         Assert.Equal(["a.test"], explicitTenant.Hosts);
         Assert.Equal("it@a.test", explicitTenant.Metadata["ContactEmail"]);
 
-        var keycloak = Assert.IsType<OpenIdConnectTenantOptions>(options.Tenants[1]);
+        var keycloak = TenantById<OpenIdConnectTenantOptions>(options, "keycloak");
+        Assert.Equal("Keycloak", keycloak.DisplayName);
         Assert.False(keycloak.Enabled);
         // With only authority, client and secret given, each endpoint is the authority plus
         // /protocol/openid-connect/ and then auth, token, userinfo or logout. The tenant is built
@@ -73,7 +89,8 @@
 
         // An AzureEntraId section also yields an OpenIdConnectTenantOptions, and discovery comes
         // back off even though the JSON never sets DiscoveryEnabled.
-        var azure = Assert.IsType<OpenIdConnectTenantOptions>(options.Tenants[2]);
+        var azure = TenantById<OpenIdConnectTenantOptions>(options, "azure");
+        Assert.Equal("Azure", azure.DisplayName);
         Assert.True(azure.AutoRedirect);
         Assert.False(azure.DiscoveryEnabled);
         // Instance "China" selects the chinacloudapi.cn login host. The authority ends in v2.0 and
@@ -85,8 +102,33 @@
         Assert.Equal("openid profile email User.Read", azure.Scopes);
         Assert.Equal(("c3", "s3", "AzureEntraId"), (azure.ClientId, azure.ClientSecret, azure.Metadata["Provider"]));
 
-        var saml = Assert.IsType<SamlTenantOptions>(options.Tenants[3]);
+        var saml = TenantById<SamlTenantOptions>(options, "saml");
+        Assert.Equal("SAML", saml.DisplayName);
         Assert.Equal(("https://saml.test/sso", "urn:sp", "https://sp.test/acs"), (saml.IdentityProviderUrl, saml.ServiceProviderEntityId, saml.AssertionConsumerServiceUrl));
+    }
+
+    [Fact]
+    public void KeepsJsonOrderWhenTenantKindsAreInterleaved()
+    {
+        // The JSON above happens to list its kinds in the order a by-protocol grouping would give.
+        // Here they come in reverse, so a registration that grouped tenants by kind would reorder
+        // them and fail.
+        var options = Register("""
+            {"Sso":{"Tenants":[
+              {"AppTenantId":"saml","DisplayName":"SAML",
+               "Saml":{"IdentityProviderUrl":"https://saml.test/sso","ServiceProviderEntityId":"urn:sp","AssertionConsumerServiceUrl":"https://sp.test/acs"}},
+              {"AppTenantId":"azure","DisplayName":"Azure",
+               "AzureEntraId":{"TenantId":"contoso","ClientId":"c3","ClientSecret":"s3"}},
+              {"AppTenantId":"oidc","DisplayName":"Oidc",
+               "OpenIdConnect":{"Authority":"https://idp.test","ClientId":"c1","ClientSecret":"s1","DiscoveryEnabled":false}}]}}
+            """);
+
+        Assert.Equal(["saml", "azure", "oidc"], options.Tenants.Select(t => t.AppTenantId));
+        Assert.IsType<SamlTenantOptions>(options.Tenants[0]);
+        var azure = Assert.IsType<OpenIdConnectTenantOptions>(options.Tenants[1]);
+        Assert.Equal("AzureEntraId", azure.Metadata["Provider"]);
+        var oidc = Assert.IsType<OpenIdConnectTenantOptions>(options.Tenants[2]);
+        Assert.Equal("https://idp.test", oidc.Authority);
     }
 
     [Fact]
